The Test entity's info class offers its column names as a ready list only in plain form. A query that joins the Test table with another table sharing a column name such as ID needs table-qualified names, so callers must collect those one by one and can easily miss a column. Provide the complete set of qualified column names as a list too, in the same order as the plain list.

The header comment says what the class offers today: the column names as constants, their table-qualified forms, the names of the linked object properties, and a list of the column names. So the qualified forms exist one at a time, but only the plain names come as a list, the one that ends with GRUPPEID and SUBGRUPPEID. A caller who wants every Test column in a joined query must either write out all the qualified names or prefix the plain ones. Plain names are not enough there, because a name such as ID is ambiguous as soon as the other table has a column with the same name.

I add PropertiesListFull directly after the plain list and fill it with the existing FULL fields. The name follows the suffix those fields already carry. I could instead build the array by joining CLASSNAME to each plain entry, which would be shorter. That would put the prefix rule in a second place, though, and it would depend on the plain array, whose entries any caller can replace. Listing the fields makes each entry the same string a caller gets from the single field, and the new initializer performs no table name lookup of its own.

Take a table name of "T". Today the only list gives the caller "ID" as its first entry and "SubGruppeID" as its last, so a select list joined from it is unqualified throughout. PropertiesListFull gives "T.ID" first and "T.SubGruppeID" last, with 27 entries in all, and string.Join over it yields text that can go into a joined select. The plain list keeps its entries and order, so code that reads it is not affected.

Position matters, because C# runs static field initializers in textual order. The new array has to stand below the FULL fields it reads, otherwise it would be filled with nulls. The end of the class is therefore a safe place. The array also shares the timing of those fields: it holds the table name as it was when the class was initialized, and a later change of that name does not reach it. I state this in the summary so that nobody expects a live value. As with any readonly array, the reference is fixed but the entries can still be replaced. I accept that rather than give the two lists different types.

The header comment mentions just one list, so I reword it to cover both. A test should register a Test DAC first, then check that both lists have the same length and that each qualified entry equals the table name, a dot and the plain entry at the same index. That check catches a forgotten column as well as two swapped ones, which is the main risk of a list written by hand. It would also flag a column that someone later adds to only one of the lists.

@@ -1,7 +1,7 @@
 /*
  * Gathers the Test entity's column names as constants, their table-qualified forms, the names of
- * its linked object properties, and a list of the column names. The qualified forms prefix each
- * name with the table name obtained from the DAC registered for TestEntity.
+ * its linked object properties, and lists of the plain and qualified column names. The qualified
+ * forms prefix each name with the table name obtained from the DAC registered for TestEntity.
  */
 using BrivoNor.Businessobjects;
 
@@ -139,6 +139,42 @@
 				GRUPPEID,
 				SUBGRUPPEID
 			};
+
+		/// <summary>
+		/// Lists the qualified forms in the same order as PropertiesList; with a table name "T" the
+		/// entries run from "T.ID" to "T.SubGruppeID". Like the FULL fields it is built from, it
+		/// keeps the table name taken when the class is first initialized.
+		/// </summary>
+		public static readonly string[] PropertiesListFull =
+			{ 
+				IDFULL,
+				HARDWARE_CONFIGFULL,
+				PERSONFULL,
+				TEST_CONFIGFULL,
+				TEST_EINSTELLUNGFULL,
+				REPORT_CONFIGFULL,
+				REPORT_EINSTELLUNGFULL,
+				STARTZEITFULL,
+				SYSTEMSTARTZEITFULL,
+				BEARBEITENFULL,
+				BEMERKUNGFULL,
+				TESTKOMMENTARFULL,
+				GEWICHTFULL,
+				GROESSEFULL,
+				AKTIVFULL,
+				TESTLEITERFULL,
+				LEISTUNGSFÄHIGKEITFULL,
+				TESTPROTOKOLFULL,
+				TESTGERÄTFULL,
+				BEURTEILUNGFULL,
+				TRAININGSEMPFEHLUNGFULL,
+				TESTQUALITAETFULL,
+				VERLETZUNGIDFULL,
+				VERLETZUNGDATUMFULL,
+				OPDATUMFULL,
+				GRUPPEIDFULL,
+				SUBGRUPPEIDFULL
+			};
 	}
   #endregion TestEntityInfo
 } // BrivoNor.MLD_old.BusinessObjects.Info
